The test host helper can only play a single session. Each start makes a brand-new temporary folder, runs the host until "quit" and returns. Nothing can check what the mod keeps once the game is closed and opened again: saved lists, the backup it falls back to, or settings written to its .cfg. The one workaround is to copy files into a fresh folder by hand.

Tests need to be able to start the host a second time in the same folder, optionally touch files in between as a player might, and read that session's output on its own.

Today `Start` does everything in one static method. It builds a root under the temp path named "gk2host-" plus a fresh GUID and creates it. It runs the optional `setup` on it, starts `dotnet` with the host dll and `--root` pointing there, writes each command followed by "quit", waits up to 60000 ms and stores stdout followed by stderr in `Output`. The folder lives on after the process exits, and `Root` and `ConfigText` still point at it. There is no way to start the host there again, so the helper only ever covers one session per folder.

That is a real gap for this mod. Its whole job is to remember things between sessions: a shopping list saved per slot under "persistent/ShoppingList", a .bak it can recover from, and the .cfg it rewrites. Tests already inspect those files after a run. None can check that the next session reads them back. Calling `Start` a second time gives a new GUID folder, and copying files across in `setup` would test the copy rather than the host's own writes.

I want an instance method, `Again`, that starts a new session in this run's `Root` and returns a new `HostRun` sharing that root with its own `Output`. I prefer a new object over appending to the old `Output`. `After` finds the nth "> command" header in `Output`, so mixing sessions would shift every index a test counts. Keeping them apart means `run.After("screen", 1)` on the first run and `again.After("screen", 1)` on the second each mean what they say. `Again` also takes an optional `between` action on the folder, in the spirit of `setup`, so a test can damage a list file or edit the .cfg while "the game is closed". Like `Start`, it has a `params string[]` overload and a `framework` flag.

To avoid duplicating the process handling, I pull everything from building the `ProcessStartInfo` through collecting output into a private instance method `Play(commands, framework)`. It uses `Root` instead of `run.Root` and assigns `Output` directly. `Start` keeps making the folder and running `setup`, then calls `Play` and returns the run. Its signatures, defaults and the "host did not quit" timeout stay exactly as they are. Existing calls like `HostRun.Start(new[] { "wheel" }, root => HostRun.Cfg(...))` and `HostRun.Start(new[] {...})` bind as before: a `string[]` argument still matches the params overload in normal form exactly, and a lambda second argument still picks the `IEnumerable` one. The same holds for the two `Again` overloads. The `params` overload of `Start` moves up next to the main one so the order reads Start, Again, then Play.

Take `var run = HostRun.Start("add ...")` followed by `var next = run.Again("screen")`. Today the second step simply does not exist. A test would have to call `Start` again, landing in a different "gk2host-…" folder with no saved list, so "screen" shows an empty list. With the change, `next.Root` equals `run.Root` and the host is launched with `--root` on that same path. `next.Output` holds only the second session's lines, and `next.After("screen", 1)` finds the first "> screen\n" of that session. Similarly, `run.Again(new[] { "screen" }, root => HostRun.Cfg(root, "[Window]\nTab = 0\n"))` overwrites the .cfg before the host starts. `next.ConfigText` then shows what the host made of it.

On edge cases: `between` runs before the new process starts, so files written by the first session are already flushed, because that process has exited. The earlier run's `Output` is never touched, so a test can compare both sessions. Chaining works too, since `Again` is available on the run it returns. I leave cleanup of the temp folder alone; the helper never did it, and a later session needs the folder to still exist.

A test should pin down that a list added in one session is shown by "screen" in the next one on the same root, and that an edit made in `between` is what the second session sees. Something like `Assert.Equal(run.Root, next.Root)` plus a `DoesNotContain` check on the first session's commands in `next.Output` would confirm the outputs are kept apart.

@@ -4,7 +4,8 @@
 namespace GK2ShoppingList.Tests;
 
 // Starts the host example as the game would start the plugin, feeds it commands on standard
-// input, and gives back what it printed and the folder it played in.
+// input, and gives back what it printed and the folder it played in. A later session can be
+// started in the same folder, to see what the mod kept after the game was closed.
 public sealed class HostRun
 {
     public string Output { get; private set; } = "";
@@ -21,6 +22,29 @@
         var run = new HostRun { Root = Path.Combine(Path.GetTempPath(), "gk2host-" + Guid.NewGuid().ToString("N")) };
         Directory.CreateDirectory(run.Root);
         setup?.Invoke(run.Root);
+        run.Play(commands, framework);
+        return run;
+    }
+
+    public static HostRun Start(params string[] commands) => Start(commands, null);
+
+    // Starts the host again in the folder of this run, as when the player quits the game and comes
+    // back: whatever the earlier sessions saved is still there. between runs on that folder first
+    // (to change files as the player might while the game is closed). This run keeps its Output;
+    // the new session's output is only in the run given back.
+    public HostRun Again(IEnumerable<string> commands, Action<string> between = null, bool framework = true)
+    {
+        between?.Invoke(Root);
+        var again = new HostRun { Root = Root };
+        again.Play(commands, framework);
+        return again;
+    }
+
+    public HostRun Again(params string[] commands) => Again(commands, null);
+
+    // One session of the host in Root, from start to quit; what it printed lands in Output.
+    void Play(IEnumerable<string> commands, bool framework)
+    {
         var psi = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -28,7 +52,7 @@
         };
         psi.ArgumentList.Add(HostDll);
         psi.ArgumentList.Add("--root");
-        psi.ArgumentList.Add(run.Root);
+        psi.ArgumentList.Add(Root);
         if (!framework) psi.ArgumentList.Add("--no-framework");
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
@@ -37,11 +61,8 @@
         p.StandardInput.WriteLine("quit");
         p.StandardInput.Close();
         if (!p.WaitForExit(60000)) { p.Kill(true); throw new TimeoutException("host did not quit"); }
-        run.Output = output.Result + err.Result;
-        return run;
+        Output = output.Result + err.Result;
     }
-
-    public static HostRun Start(params string[] commands) => Start(commands, null);
 
     // What the Nth run of a command printed, up to the next command.
     public string After(string command, int nth = 1)
